An operator typing at the serial terminal cannot get back a line already entered. The cursor keys are swallowed, so a long command with one wrong character has to be typed again in full.

Cursor up and down should step through recently entered lines, with the half-typed line restored on the way back. Recalled lines can be edited and sent as usual, and are forgotten on disconnect.

Cursor keys must work even when their bytes arrive separately. It is acceptable that a stray Escape then swallows the next printable key, but Enter and Backspace after it must still take effect.

The parser already notices cursor keys, but only in order to throw them away. ParseEsc keeps a sequence open on '[' or 'O' and lets the next character close it, logging that the sequence is finished. Nothing looks at which character closed it, so cursor up, cursor down and a function key all end the same way. The information needed for recall passes through this method and is dropped there.

The second half of the gap is that a finished line is not kept. On '\r' the line goes to DataReceived subscribers as a copy, and no collection in this code holds on to it afterwards. Recall therefore needs a small store of entered lines, a position in that store, and a place for the unfinished line the operator leaves when moving up.

There is also an obstacle in ProcessDataThread. The parser state is declared inside the outer loop, just after the wait, so it returns to NORMAL every time the thread wakes. A serial port is free to deliver the three bytes of a cursor key in more than one chunk, and at low speeds that is probably common. Swallowing keys survives this only by luck, and recall would work on some presses and fail on others.

Take cursor up, which is ESC, '[' and 'A'. If all three arrive in one chunk, the present code goes to ESC_SEQ, stays there on '[' and returns to NORMAL on 'A', with no effect on the line. If ESC arrives alone and the queue drains before the rest, the thread waits again, the state is reset, and '[' and 'A' go to ParseNormal as ordinary input. With the state declared ahead of the loop, both deliveries take the same path and both end in a recall.

Keeping the state across waits has a cost I have to face. Today an operator who presses Escape alone usually loses nothing, because the reset hides it. With a lasting state, the next character belongs to the escape sequence however late it comes. For a printable key that is tolerable, and it is what already happens when the two arrive together. For Enter it would be bad, since the command would seem to be ignored.

So control characters leave the sequence and go straight to ParseNormal. Enter after a stray Escape submits the line, Backspace is handled as Backspace, and a second ESC starts a fresh sequence, which means Escape followed by cursor up still recalls. This also applies when the characters share a chunk, where the present code would consume the Enter. A timeout on the ESC state is the other option, but it would need a timed wait in the thread and a guess at line speed, and I don't want either for this.

Recognising the arrows needs one more parser state. With only ESC_SEQ, the code cannot tell ESC followed directly by 'A' from ESC, '[' and 'A'. I use ESC_CODE for the position right after the introducer, and only there do 'A' and 'B' mean up and down. Since 'O' is accepted as an introducer alongside '[', terminals that send ESC, 'O', 'A' work too.

A repeated introducer deserves care. Some consoles send ESC, '[', '[', 'A' for a function key, and the present code swallows all of it because each '[' keeps the sequence open. I preserve that by having '[' or 'O' in ESC_CODE return to ESC_SEQ, where a following 'A' closes the sequence without recalling anything. Longer sequences such as ESC, '[', '3', '~' stay as they are: the '3' closes the sequence and '~' is handled as an ordinary character. Parsing parameters properly is a separate matter.

For the store, a List of strings with an index is enough. The index equals the number of entries while the operator is on the line being typed, and moves down towards zero as older lines are recalled. Moving up from the typing position saves lineBuffer in pendingLine, and moving back down past the newest entry restores it. Steps beyond either end return early, so cursor up with no history does nothing. An edit made to a recalled line is lost if the operator moves away without pressing Enter, and the stored entry itself is never altered.

I skip blank lines and a line identical to the newest entry, because pressing Enter to get a prompt or repeating a command would otherwise fill the history with noise. The list is capped at 20 entries and drops the oldest when full. The line is stored before DataReceived is raised, so a command whose handler throws can still be recalled, which is precisely when the operator is likely to want it. What subscribers receive is the same copy of lineBuffer as before.

Redrawing has to work on simple terminals, so I rely on backspaces and spaces and not on erase sequences the other end may not understand. The cursor goes back over the current text, the recalled line is written over it, and any surplus is blanked and stepped back across. With "SHOW" on the line and "GO" recalled, that is four backspaces, "GO", two spaces and two backspaces, leaving the cursor right after "GO". Erasing each character separately first would send more bytes for the same picture, which matters on a slow line.

The output goes through a single Write, and lineBuffer and the index change only after it returns. If the write throws, the recorded line and position still describe the situation before the key press. A line longer than the terminal width will not redraw cleanly, because a backspace generally does not climb to the previous row; I accept that limit.

On threading, entering and recalling lines both happen on the processing thread, so no lock is needed there. The one other access is in DisconnectFromSerialPort, where I clear the history, the index and the pending line right after StopDataProcessorThread, once that thread is no longer running. Clearing at this point keeps one connection's commands from showing up in the next.

Tests should feed bytes through a linked pair of ports. After "ONE" and "TWO" are entered, two cursor ups and Enter must deliver "ONE". A half-typed "TH" must return after up and then down. The same key split after ESC must act like the whole one, ESC followed by Enter must submit the line, and ESC, '[', '[', 'A' must leave it untouched. A further case should check that after a disconnect and a new connection cursor up recalls nothing.

@@ -40,6 +40,23 @@
         /// for more details see http://msdn2.microsoft.com/en-us/library/system.io.ports.serialport.datareceived(VS.80).aspx
         /// </summary>
         private string lineBuffer = string.Empty;
+        /// <summary>
+        /// Maximum number of entered lines that can be recalled with the cursor keys
+        /// </summary>
+        private const int MaxHistoryCount = 20;
+        /// <summary>
+        /// Lines entered during the current connection, oldest first
+        /// </summary>
+        private readonly List<string> commandHistory = new List<string>();
+        /// <summary>
+        /// Position of the displayed line in the history.
+        /// Equal to the history count while a new line is being typed
+        /// </summary>
+        private int historyIndex;
+        /// <summary>
+        /// Unfinished line put aside while older lines are being recalled
+        /// </summary>
+        private string pendingLine = string.Empty;
         /// <summary>
         /// Queue containing chunks of received but not processed data
         /// </summary>
@@ -262,6 +279,9 @@
             // The terminate event is placed first so WaitAny reports index 0 for it when both
             // events are signaled, and a stop request wins over pending data.
             WaitHandle[] waitHandles = new WaitHandle[] { terminateThreadEvent, hasDataEvent };
+            //we are not operating under lock here so we need to keep the state in a local variable
+            //it outlives the wait because an escape sequence can be split between chunks of data
+            PARSER_STATE state = PARSER_STATE.NORMAL;
             while (true)//if we get an exception, we do not want the procedure to exit
             {
                 int eventIndex = WaitHandle.WaitAny(waitHandles);
@@ -270,8 +290,6 @@
                     break;//terminate event was signaled... stop the procedure
                 }
 
-                //we are not operating under lock here so we need to keep the state in a local variable
-                PARSER_STATE state = PARSER_STATE.NORMAL;
                 //iterate until there is nothing to read and terminate thread was not asked to stop
                 do
                 {
@@ -318,29 +336,96 @@
                 if (state == PARSER_STATE.NORMAL)
                     state = ParseNormal(c);
                 else
-                    state = ParseEsc(c);
+                    state = ParseEsc(c, state);
             }
             return state;
         }
 
         /// <summary>
-        /// Ignore sequences that been with ESC tha
-        /// </summary>
-        private PARSER_STATE ParseEsc(char chr)
-        {
+        /// Parses characters that follow ESC. Cursor up and cursor down recall
+        /// entered lines, all other sequences are ignored
+        /// </summary>
+        private PARSER_STATE ParseEsc(char chr, PARSER_STATE state)
+        {
+            // Control characters are never part of a sequence, so Enter, Backspace or another ESC
+            // pressed after a single ESC keep their usual meaning.
+            if (char.IsControl(chr))
+            {
+                return ParseNormal(chr);
+            }
+
             // After ESC, a '[' or 'O' keeps the sequence open. The next character ends it and is
-            // consumed without echo. For ESC [ A, ESC sets ESC_SEQ, '[' keeps it, and 'A' returns
-            // NORMAL without being added to the line.
+            // consumed without echo. A repeated '[' or 'O' (ESC [ [ A is a function key on some
+            // consoles) goes back to ESC_SEQ, so its last character is not taken for a cursor key.
             if (chr == '[' || chr == 'O')
             {
                 logger.Debug("ParseEsc - found Cursor or function key " + ((byte)chr).ToString());
-                return PARSER_STATE.ESC_SEQ;
-            }
-            else
-            {
-                logger.Debug("ParseEsc - sequence finished");
-                return PARSER_STATE.NORMAL;
-            }
+                return state == PARSER_STATE.ESC_SEQ ? PARSER_STATE.ESC_CODE : PARSER_STATE.ESC_SEQ;
+            }
+
+            if (state == PARSER_STATE.ESC_CODE)
+            {
+                if (chr == 'A')//cursor up
+                    RecallHistory(-1);
+                else if (chr == 'B')//cursor down
+                    RecallHistory(1);
+            }
+
+            logger.Debug("ParseEsc - sequence finished");
+            return PARSER_STATE.NORMAL;
+        }
+
+        /// <summary>
+        /// Stores an entered line so that it can be recalled later
+        /// </summary>
+        private void AddToHistory(string line)
+        {
+            int count = commandHistory.Count;
+            // Blank lines and immediate repetitions are not worth recalling
+            if (line.Trim().Length > 0 && (count == 0 || commandHistory[count - 1] != line))
+            {
+                if (count == MaxHistoryCount)
+                {
+                    commandHistory.RemoveAt(0);
+                }
+                commandHistory.Add(line);
+            }
+
+            historyIndex = commandHistory.Count;
+            pendingLine = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the current line with an older or a newer one
+        /// </summary>
+        /// <param name="step">-1 for the previous line, 1 for the next line</param>
+        private void RecallHistory(int step)
+        {
+            int index = historyIndex + step;
+            if (index < 0 || index > commandHistory.Count)
+            {
+                return;//there is nothing further in this direction
+            }
+
+            if (historyIndex == commandHistory.Count)
+            {
+                pendingLine = lineBuffer;
+            }
+
+            ReplaceLine(index == commandHistory.Count ? pendingLine : commandHistory[index]);
+            historyIndex = index;
+        }
+
+        /// <summary>
+        /// Overwrites the current line on the terminal and in the internal buffer
+        /// </summary>
+        private void ReplaceLine(string line)
+        {
+            // Characters of the old line that the new one does not cover are blanked with spaces
+            int surplus = Math.Max(0, lineBuffer.Length - line.Length);
+            serialPort.Write(new string('\b', lineBuffer.Length) + line +
+                new string(' ', surplus) + new string('\b', surplus));
+            lineBuffer = line;
         }
 
         /// <summary>
@@ -382,6 +467,7 @@
                     // The line break is sent before the line is dispatched, so any output from the
                     // command parser starts on a fresh line.
                     StartNewLine();
+                    AddToHistory(lineBuffer);
                     if (DataReceived != null)
                     {
                         // A separate copy of the line is handed to subscribers before lineBuffer
@@ -461,6 +547,11 @@
                 //Stop Data processor
                 StopDataProcessorThread();
 
+                //Entered lines can be recalled only during the connection they were typed in
+                commandHistory.Clear();
+                historyIndex = 0;
+                pendingLine = string.Empty;
+
                 if (serialPort != null && serialPort.IsOpen)
                 {
                     serialPort.DataReceived -= serialPort_DataReceived;
@@ -517,6 +608,7 @@
         private enum PARSER_STATE
         {
             ESC_SEQ,
+            ESC_CODE,
             NORMAL
         }
 
